The transaction status response hands over every amount as text: the transaction amount, the cash advance, the initial amount and the tip, each in major and minor units. An app that wants to total, compare or display them must convert the text itself, and an ordinary conversion follows the device culture, so "10.50" can turn into 1050 on some phones. Let callers get these eight amounts as numbers that are the same on every device. An absent amount must stay distinguishable from zero, and unreadable text must fail clearly. The existing text values must stay as they are.

The amounts on this response are plain string properties. Amount, CashAdvanceAmount, InitialAmount and Tip hold the major-unit text, and each has a partner ending in InMinorUnit that holds the same kind of text for minor units. Nothing here says how that text is to be read, so the question is left to whoever consumes the response.

That matters because the obvious conversion is wrong on some devices. If Amount is "10.50" and an app calls decimal.Parse on it without a culture, a device set to US English gives 10.50. A device set to German treats the period as a group separator, which the default number style permits, and gives 1050. No exception is raised, so the app simply carries on with an amount a hundred times too large.

The class that carries the text is the right place to settle this once. It knows which of its members are amounts and which of those are minor units, and a consumer should not need to rediscover that. If each app does its own parsing, each one has to remember the invariant culture eight times over, and the one that forgets only finds out on somebody else's phone.

I do not want to change the type of the existing properties. On Android, the transaction status listener builds this response and assigns strings straight into Amount, AmountInMinorUnit, CashAdvanceAmount, InitialAmount and their neighbours. Turning those into decimal would break that code, and it would also lose the exact text that came back from the payment provider, which is worth having when an amount is disputed. So the strings stay and the numeric reading sits beside them.

The numeric reading could be a get-only property or a method. I choose methods, one next to each amount: GetAmountValue, GetAmountInMinorUnitValue, and the same pattern for the cash advance, the initial amount and the tip. A response object like this may well be serialized or logged somewhere by walking its public properties, and a new property would quietly appear in that output. A method does not. It also signals that some work happens and that the call can fail, which a property getter should rather not do.

For the major-unit amounts the type is decimal, since binary floating point has no business near money. For the minor-unit ones it is long, because a count of the smallest unit is a whole number, and int would run out a little above twenty-one million in a currency with two decimals. Both are nullable, so that a missing value has somewhere to go.

The missing case deserves care. A transaction without a tip probably arrives with a null or empty Tip, and reading that as zero would claim something the response does not say. Null, empty and all-blank text therefore all give null, and a caller who does want zero can write the fallback in one short expression. A Tip of "0.00" still gives an actual zero, so the two situations stay apart.

Unreadable text is a different matter again. Returning null for it would make a garbled amount look like an absent one, and in a payment flow that is the confusion I most want to avoid. So the methods throw a FormatException whose message names the property and quotes the text. Since nothing is parsed when the properties are assigned, a strange value in one field cannot prevent the response from being delivered; only the caller who asks for that particular number sees the failure.

The accepted form for major units is deliberately narrow: surrounding blanks, a leading sign and a period as the decimal point, read with the invariant culture. I leave out group separators on purpose. With them allowed, the invariant culture reads "10,50" as 1050, which is the same silent error I am trying to remove, only coming from the other direction. With them refused, "10,50" ends in a FormatException. The price is that "1,000.00" is refused as well, and I accept that because a loud failure is easier to live with than a wrong sum.

Minor units follow the integer style, again with the invariant culture, so "1050" becomes 1050 and "-1050" becomes -1050. A decimal point is refused there, because text such as "10.50" in a minor-unit field suggests that the two fields have been mixed up. A number too large for long also ends in the same FormatException, since the parse reports failure for it just as it does for letters.

It is tempting to go further and compute one unit from the other when only one is present. I leave that alone. The relation depends on the currency: two decimals is common, but some currencies have none and some have three, and this class has no table of them. Dividing by a hundred would be right often enough to be trusted and wrong often enough to hurt. Each method therefore reports only what its own property holds.

Put together, a response with Amount "10.50", AmountInMinorUnit "1050" and a null Tip today gives a caller two strings and a null. After this, the same object still gives exactly those, and additionally 10.50 as a decimal, 1050 as a long and null for the tip, on a US and a German device alike. The parsing rules sit in two private helpers, one for each unit, so the eight methods cannot drift apart, and the wording of the failure lives in a third.

The tests should pin the culture first: set the current culture to German, read "10.50" and expect 10.50. After that come null, empty and blank text giving null, "0.00" giving zero and not null, "10,50" throwing with the property name in the message, and "10.50" in a minor-unit field throwing. One test per method with a distinct value in each property is also worthwhile, because the likeliest slip in eight near-identical methods is one that reads its neighbour. Finally, a test should confirm that the string property is unchanged after its number has been read.

What still has to be checked is the form the provider really uses. If it ever sends grouped amounts or writes minor units with a decimal part, these methods will refuse them, and the rule would need to be widened knowingly in the one helper concerned. Until then the strict reading is the safer start, because accepting more text later breaks nobody, whereas accepting less would.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Intersoft.Crosslight.Services.Payment
 {
     /// <summary>
@@ -12,12 +15,38 @@
         public string Amount { get; set; }
 
         /// <summary>
+        /// Gets the transaction amount as a number.
+        /// </summary>
+        /// <remarks>
+        /// The text of <see cref="Amount" /> is read the same way whatever the culture of the device.
+        /// </remarks>
+        /// <returns>The amount, or <c>null</c> when <see cref="Amount" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="Amount" /> is not a plain decimal number.</exception>
+        public decimal? GetAmountValue()
+        {
+            return ReadAmount("Amount", this.Amount);
+        }
+
+        /// <summary>
         /// Gets or sets minor unit of transaction.
         /// </summary>
         /// <value>Amt_Mu</value>
         public string AmountInMinorUnit { get; set; }
 
         /// <summary>
+        /// Gets the transaction amount in minor unit as a number.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="AmountInMinorUnit" /> is read; nothing is derived from <see cref="Amount" />.
+        /// </remarks>
+        /// <returns>The amount, or <c>null</c> when <see cref="AmountInMinorUnit" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="AmountInMinorUnit" /> is not a whole number.</exception>
+        public long? GetAmountInMinorUnitValue()
+        {
+            return ReadMinorUnitAmount("AmountInMinorUnit", this.AmountInMinorUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the identifier of a transaction by card holder verification.
         /// </summary>
         /// <value>Arc</value>
@@ -54,12 +83,38 @@
         public string CashAdvanceAmount { get; set; }
 
         /// <summary>
+        /// Gets the cash advance amount as a number.
+        /// </summary>
+        /// <remarks>
+        /// The text of <see cref="CashAdvanceAmount" /> is read the same way whatever the culture of the device.
+        /// </remarks>
+        /// <returns>The amount, or <c>null</c> when <see cref="CashAdvanceAmount" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="CashAdvanceAmount" /> is not a plain decimal number.</exception>
+        public decimal? GetCashAdvanceAmountValue()
+        {
+            return ReadAmount("CashAdvanceAmount", this.CashAdvanceAmount);
+        }
+
+        /// <summary>
         /// Gets or sets cashAdvanceAmountInMinorUnit.
         /// </summary>
         /// <value>Cash_Adv_Mu</value>
         public string CashAdvanceAmountInMinorUnit { get; set; }
 
         /// <summary>
+        /// Gets the cash advance amount in minor unit as a number.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="CashAdvanceAmountInMinorUnit" /> is read; nothing is derived from <see cref="CashAdvanceAmount" />.
+        /// </remarks>
+        /// <returns>The amount, or <c>null</c> when <see cref="CashAdvanceAmountInMinorUnit" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="CashAdvanceAmountInMinorUnit" /> is not a whole number.</exception>
+        public long? GetCashAdvanceAmountInMinorUnitValue()
+        {
+            return ReadMinorUnitAmount("CashAdvanceAmountInMinorUnit", this.CashAdvanceAmountInMinorUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the identification for the name display on the card.
         /// </summary>
         /// <value>Ccn</value>
@@ -108,12 +163,38 @@
         public string InitialAmount { get; set; }
 
         /// <summary>
+        /// Gets the initial amount as a number.
+        /// </summary>
+        /// <remarks>
+        /// The text of <see cref="InitialAmount" /> is read the same way whatever the culture of the device.
+        /// </remarks>
+        /// <returns>The amount, or <c>null</c> when <see cref="InitialAmount" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="InitialAmount" /> is not a plain decimal number.</exception>
+        public decimal? GetInitialAmountValue()
+        {
+            return ReadAmount("InitialAmount", this.InitialAmount);
+        }
+
+        /// <summary>
         /// Gets or sets the  initialamountInMinorUnit.
         /// </summary>
         /// <value>Init_Amt_Mu</value>
         public string InitialAmountInMinorUnit { get; set; }
 
         /// <summary>
+        /// Gets the initial amount in minor unit as a number.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="InitialAmountInMinorUnit" /> is read; nothing is derived from <see cref="InitialAmount" />.
+        /// </remarks>
+        /// <returns>The amount, or <c>null</c> when <see cref="InitialAmountInMinorUnit" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="InitialAmountInMinorUnit" /> is not a whole number.</exception>
+        public long? GetInitialAmountInMinorUnitValue()
+        {
+            return ReadMinorUnitAmount("InitialAmountInMinorUnit", this.InitialAmountInMinorUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the instlallment months.
         /// </summary>
         /// <value>Inst_M</value>
@@ -246,12 +327,38 @@
         public string Tip { get; set; }
 
         /// <summary>
+        /// Gets the tip of the transaction as a number.
+        /// </summary>
+        /// <remarks>
+        /// The text of <see cref="Tip" /> is read the same way whatever the culture of the device.
+        /// </remarks>
+        /// <returns>The tip, or <c>null</c> when <see cref="Tip" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="Tip" /> is not a plain decimal number.</exception>
+        public decimal? GetTipValue()
+        {
+            return ReadAmount("Tip", this.Tip);
+        }
+
+        /// <summary>
         /// Gets or sets the status of tipInMinorUnit.
         /// </summary>
         /// <value>Tip_Mu</value>
         public string TipInMinorUnit { get; set; }
 
         /// <summary>
+        /// Gets the tip of the transaction in minor unit as a number.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="TipInMinorUnit" /> is read; nothing is derived from <see cref="Tip" />.
+        /// </remarks>
+        /// <returns>The tip, or <c>null</c> when <see cref="TipInMinorUnit" /> is missing or blank.</returns>
+        /// <exception cref="FormatException"><see cref="TipInMinorUnit" /> is not a whole number.</exception>
+        public long? GetTipInMinorUnitValue()
+        {
+            return ReadMinorUnitAmount("TipInMinorUnit", this.TipInMinorUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the transaction Id.
         /// </summary>
         /// <value>Tid</value>
@@ -292,5 +399,73 @@
         /// </summary>
         /// <value>Trid</value>
         public string TransactionTrailerId { get; set; }
+
+        /// <summary>
+        /// Reads an amount in major unit, with a period as the decimal separator.
+        /// </summary>
+        /// <remarks>
+        /// Group separators are refused: a comma may be meant as a decimal separator,
+        /// and "10,50" must not silently become 1050.
+        /// </remarks>
+        /// <param name="propertyName">The name of the property that holds the text.</param>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The amount, or <c>null</c> when the text is missing or blank.</returns>
+        private static decimal? ReadAmount(string propertyName, string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateUnreadableAmountException(propertyName, text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an amount in minor unit, which is always a whole number.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the text.</param>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The amount, or <c>null</c> when the text is missing or blank.</returns>
+        private static long? ReadMinorUnitAmount(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateUnreadableAmountException(propertyName, text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an amount that is present but cannot be read.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the text.</param>
+        /// <param name="text">The text that cannot be read.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateUnreadableAmountException(string propertyName, string text)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value of {0} is not a readable amount: '{1}'.",
+                propertyName,
+                text));
+        }
     }
 }
